The signing readiness probe reports the loopback policy as missing whenever the supplied Content-Security-Policy has no connect-src directive. It does this even when default-src lists exactly 'self' and the three local AutoFirma WSS origins. In CSP, connections fall back to default-src when connect-src is absent, so such a page is really set up correctly, but the overall report comes out as Missing.

Please judge the effective connection sources the way browsers do. The loopback-policy check's reason should also make clear when the verdict rests on the default-src fallback, so the report does not overstate what was inspected.

ValidateLoopbackPolicy splits the policy on semicolons and tokenises each directive on spaces and tabs. It rejects a repeated directive name and remembers only the tokens after connect-src. If that directive never appears, it returns Missing straight away. The only path to Configured is a connect-src with exactly four distinct sources: 'self' and the three KnownLoopbackEndpoints, compared ordinally. Every other directive is ignored apart from the duplicate check.

That is narrower than what a browser enforces. Under CSP, connect-src falls back to default-src, so a policy that sets only default-src already governs every WebSocket the signing page opens. Take "default-src 'self' wss://127.0.0.1:63117 wss://127.0.0.1:63118 wss://127.0.0.1:63119". Today it yields Missing. Because Aggregate ranks Missing above NotChecked, the whole report can read Missing even though nothing is missing. With the change it yields Configured.

I considered treating default-src as a plain synonym for connect-src, or merging the two lists. Both would be wrong. When connect-src is present it replaces default-src completely for connections. So "connect-src 'self'; default-src 'self' wss://127.0.0.1:63117 wss://127.0.0.1:63118 wss://127.0.0.1:63119" must stay Invalid, because connect-src has one token and lacks the endpoints. It is Invalid today and stays Invalid. The fallback applies only when connect-src is absent, and when neither directive exists the answer is still Missing.

I keep the exact-list rule for the fallback rather than relaxing it. A default-src that also carries something like https: or 'unsafe-inline' gives Invalid. For https: that is clearly right, since connections could go elsewhere. For keywords that do not affect connections it is strict, but it matches how connect-src is judged now. The probe should not invent a second, looser rule for the same question. The duplicate check already covers default-src, so a policy naming default-src twice stays Invalid as before.

The report must not hide which directive was judged. The public ValidateLoopbackPolicy keeps its signature and return values, so existing callers and tests that call it with one string behave the same, apart from the new fallback result. I add an internal overload with an out flag that says whether default-src governed the verdict. The public method forwards to it and discards the flag.

ProbeCore then uses the overload and picks a distinct reason code when the flag is set. For a connect-src policy, or no policy at all, the reason stays "enforced-policy-input-only-no-network-test". For a default-src fallback it becomes a sibling code that says so. The flag is set whenever default-src was the directive applied, including when that verdict is Invalid. The reason then explains why a policy without connect-src was judged at all.

Other text needs to follow. The doc comment on KnownLoopbackEndpoints claims Configured requires connect-src to list the origins, which becomes false, so I extend it to name the fallback. A comment beside the fallback states the CSP rule so nobody later "simplifies" it into a merge. Nothing else in the file reads the policy, and the export writes whatever reason code the check carries, so the JSON schema is unchanged. Consumers may see one new reason value.

Tests should pin several cases:
- a default-src-only policy with the four exact sources gives Configured, with the fallback flag and reason;
- connect-src present alongside a permissive default-src follows connect-src, with no fallback flag;
- a policy without either directive gives Missing;
- a default-src-only policy with an extra source gives Invalid and still sets the flag;
- default-src given twice gives Invalid;
- a differently cased "Default-Src" is recognised, since directive names are compared case-insensitively as connect-src already is.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// ValidateLoopbackPolicy returns Configured only when connect-src lists exactly these three
-	/// origins plus 'self'; the comparison is ordinal, so case must match.
+	/// origins plus 'self', or, when the policy has no connect-src, when default-src lists exactly
+	/// those four sources; the comparison is ordinal, so case must match.
 	/// </summary>
 	public static IReadOnlyList<string> KnownLoopbackEndpoints { get; } = Array.AsReadOnly(
 		["wss://127.0.0.1:63117", "wss://127.0.0.1:63118", "wss://127.0.0.1:63119"]);
@@ -254,8 +255,11 @@
 		checks.Add(Check("native-host", hostState, hostState == SigningReadinessState.Configured ? "own-hkcu-stdio-host-and-fixed-origin-match" : "own-native-host-not-verified"));
 
 		ct.ThrowIfCancellationRequested();
-		// Judges only the policy text supplied in the options; no connection is attempted.
-		checks.Add(Check("loopback-policy", ValidateLoopbackPolicy(options.SigningPageContentSecurityPolicy), "enforced-policy-input-only-no-network-test"));
+		// Judges only the policy text supplied in the options; no connection is attempted. The
+		// reason says so when the verdict rests on the default-src fallback.
+		var policyState = ValidateLoopbackPolicy(options.SigningPageContentSecurityPolicy, out var policyFromDefaultSrc);
+		checks.Add(Check("loopback-policy", policyState, policyFromDefaultSrc
+			? "enforced-default-src-fallback-input-only-no-network-test" : "enforced-policy-input-only-no-network-test"));
 		AddUnverifiedChecks(checks, unsupported: false);
 
 		ct.ThrowIfCancellationRequested();
@@ -267,14 +271,23 @@
 		return new SigningReadinessReport(Aggregate(checks.Where(c => RequiredIds.Contains(c.Id)).Select(c => c.State)), checks, helperVersionText);
 	}
 
-	public static SigningReadinessState ValidateLoopbackPolicy(string? enforcedContentSecurityPolicy)
-	{
+	public static SigningReadinessState ValidateLoopbackPolicy(string? enforcedContentSecurityPolicy) =>
+		ValidateLoopbackPolicy(enforcedContentSecurityPolicy, out _);
+
+	/// <summary>
+	/// Same judgement as the public overload. governedByDefaultSrc is true when the policy has no
+	/// connect-src and the verdict was taken from default-src instead.
+	/// </summary>
+	internal static SigningReadinessState ValidateLoopbackPolicy(string? enforcedContentSecurityPolicy, out bool governedByDefaultSrc)
+	{
+		governedByDefaultSrc = false;
 		// Null means no policy was supplied (NotChecked). Empty text, text over MaxCspChars, or
 		// control characters other than tab give Invalid.
 		if (enforcedContentSecurityPolicy == null) return SigningReadinessState.NotChecked;
 		if (enforcedContentSecurityPolicy.Length == 0 || enforcedContentSecurityPolicy.Length > MaxCspChars ||
 			enforcedContentSecurityPolicy.Any(c => char.IsControl(c) && c != '\t')) return SigningReadinessState.Invalid;
 		string[]? connectTokens = null;
+		string[]? defaultTokens = null;
 		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var directiveText in enforcedContentSecurityPolicy.Split(';'))
 		{
@@ -284,8 +297,16 @@
 			// Invalid. An example is connect-src given twice.
 			if (!names.Add(tokens[0])) return SigningReadinessState.Invalid;
 			if (tokens[0].Equals("connect-src", StringComparison.OrdinalIgnoreCase)) connectTokens = tokens[1..];
-		}
-		if (connectTokens == null) return SigningReadinessState.Missing;
+			else if (tokens[0].Equals("default-src", StringComparison.OrdinalIgnoreCase)) defaultTokens = tokens[1..];
+		}
+		// Browsers fall back to default-src for connections only when connect-src is absent; a
+		// present connect-src replaces default-src entirely, so the two lists are never merged.
+		if (connectTokens == null)
+		{
+			if (defaultTokens == null) return SigningReadinessState.Missing;
+			connectTokens = defaultTokens;
+			governedByDefaultSrc = true;
+		}
 		var sources = new HashSet<string>(connectTokens, StringComparer.Ordinal);
 		return connectTokens.Length == 4 && sources.Count == 4 && sources.Contains("'self'") &&
 			KnownLoopbackEndpoints.All(sources.Contains) ? SigningReadinessState.Configured : SigningReadinessState.Invalid;
